The data contracts promise that TestConnection can tell a misconfigured connection apart from one that was tried and failed, but nothing says what "misconfigured" means. Each storage therefore decides on its own, or simply tries to connect with a blank server name, no database, no user while SSPI is off, or a negative timeout or pool size, and then reports Failed. We want one shared definition of details that can never work, usable before any connection attempt. It should also give a readable reason, so such details are answered as Misconfigured and can be rejected before they are saved.

This file holds only contracts. There are the delegates and enums for storage events, IDataConnectionInfo and its derived IDatabaseConnectionInfo, the provider and storage interfaces, and the collection and manager interfaces. The one place that talks about invalid input is the DataConnectionTestResult enum. Its summary says the result "separates a misconfigured connection from one that was tried and failed". Misconfigured is a bare member with no explanation, and IDataConnectionInfo.TestConnection is declared with no word about when it should return it.

That gap is the edge case I want to close. The details carry User, Password and Sspi on the base interface, and ServerName, DatabaseName, ConnectionTimeout and ConnectionPoolSize on the derived one. All of these are settable strings, ints and a bool with no stated bounds. A ServerName of "   ", a DatabaseName of null, a User of null while Sspi is false, or a ConnectionTimeout of -5 can all be assigned through the contract. Some of these can also be written out through SaveConfiguration and read back later. Whatever implements TestConnection has to decide alone whether such values count as misconfigured. The likely result is that different storages handle them differently, and hopeless details get a real connection attempt that ends in Failed, which is exactly the case the enum wants kept apart.

An interface cannot enforce anything by itself, so the fix has two halves. The first is a shared static class, DataConnectionValidation, placed in this file beside the contracts it checks. Its GetConfigurationError method takes an IDataConnectionInfo and returns a short description of the first problem, or null when nothing is wrong with the values as given. IsMisconfigured wraps that as a bool. The second half is documentation. The enum summary, the IDataConnectionInfo summary and the IDatabaseConnectionInfo summary will state the same rules and point TestConnection at the helper. Then the contract and the check say the same thing.

I considered adding validation members to the interfaces instead, for example a method on IDataConnectionInfo that reports its own errors. That would break every existing implementation. The replicator code also keeps IDatabaseConnectionInfo values in fields and arrays and clones them freely, and those implementations would all need new members. A static helper that reads only properties the interfaces already declare changes none of the contracts. Every current caller keeps compiling and behaving as it does now. A new enum member or an exception type was another option, but Misconfigured already exists for this purpose and only needs a definition.

The rules follow from the members themselves. For any IDataConnectionInfo, a user is needed unless Sspi is true, because without integrated security there is nothing else to log in with. The password is not checked, since an empty password is a legal, if poor, setting. For an IDatabaseConnectionInfo, a server name and a database name are needed, and a name made only of whitespace counts as missing. ConnectionTimeout and ConnectionPoolSize must not be negative.

I deliberately allow zero for both numbers. In ADO.NET a zero connection timeout commonly means wait without limit. A zero pool size probably means "use the provider default" in some implementations. Rejecting zero could turn details that work today into Misconfigured ones, and the helper should only catch values that can never be right.

The order of the checks matters because only the first problem is reported. Null details come first, with their own message instead of a NullReferenceException. The user check comes next because it applies to every kind of details. Then the method tries to cast to IDatabaseConnectionInfo. If the details are only the base type, the method stops there and returns null, because the base interface has no server, database, timeout or pool size to check. After that come server, database, timeout and pool size, in that order.

Whitespace needs an explicit test. The file compiles against a framework that has generics but may predate string.IsNullOrWhiteSpace. So a private IsBlank checks for null or for an empty result after Trim, which works on every framework version the code plausibly targets. The messages are plain sentences that a configuration dialog can show as they are. They do not include the offending values, so a password can never end up in them.

Two examples. Take an IDatabaseConnectionInfo with Sspi false, User null, ServerName "db01", DatabaseName "Main" and ConnectionTimeout 15. Today the contract says nothing, and an implementation probably tries to connect and fails. With the helper, GetConfigurationError returns "A user name is required unless SSPI is used." and IsMisconfigured returns true. Now take Sspi true, User null, ServerName "   ", DatabaseName "Main", ConnectionTimeout 0 and ConnectionPoolSize 0. The user check passes because of Sspi. The server check then returns "A server name is required." If ServerName were "db01" instead, the timeout and pool size of zero would be accepted and the method would return null.

Nothing else in the file has to change. The interface members, event names and enum values stay exactly as they are, including the odd ConnectionRestorageFailed on the manager. The existing uses, which clone connection details and pass IDatabaseConnectionInfo around, do not touch anything new. Implementations of TestConnection elsewhere do not start calling the helper on their own. The updated summaries ask them to, and wiring that in belongs to each storage. Until then the helper is available to dialogs and to code that is about to call SaveConfiguration.

The updated comments have to be exact. The enum summary will list the same conditions the helper checks and say that no connection is attempted in that case. The member comments will say that Failed means an attempt was made. The IDatabaseConnectionInfo summary will state the blank-name and negative-number rules and that zero is allowed, so readers of the contract need not open the helper to learn them.

A test should pin down each rule on its own and the order between them. Null details give the "No connection details" message. With Sspi false, a null, empty or whitespace user is rejected. With Sspi true, a missing user is accepted. Details of only the base type with a user set give null. Blank server or database names are rejected, including whitespace-only names. Timeout and pool size of -1 are rejected, and 0 is accepted. When both server and database are blank, the server message is the one returned. The test should also check that IsMisconfigured is true exactly when GetConfigurationError returns a non-null string.

@@ -29,12 +29,18 @@
   #region DataConnectionTestResult Enum...
   /// <summary>
   /// Returned by IDataConnectionInfo.TestConnection. It separates a misconfigured connection from
-  /// one that was tried and failed.
+  /// one that was tried and failed. Misconfigured means the details can never produce a working
+  /// connection: no user while Sspi is off, a blank server or database name, or a negative
+  /// timeout or pool size. In that case no connection is attempted. DataConnectionValidation
+  /// holds the shared checks.
   /// </summary>
   public enum DataConnectionTestResult
   {
+    /// <summary>The connection was opened.</summary>
     Successful,
+    /// <summary>The details failed the configuration checks; nothing was attempted.</summary>
     Misconfigured,
+    /// <summary>The details looked usable, but the attempt to connect failed.</summary>
     Failed
   };
   #endregion
@@ -66,6 +72,9 @@
   /// <summary>
   /// Connection details shared by all storages. Sspi sits beside User and Password. Copy returns
   /// the base interface type. The SaveConfiguration overload with a flag selects encrypted storage.
+  /// TestConnection should first check the details with DataConnectionValidation. It should answer
+  /// Misconfigured for details that fail those checks instead of trying a connection that cannot
+  /// succeed.
   /// </summary>
   public interface IDataConnectionInfo
   {
@@ -253,6 +262,9 @@
   /// <summary>
   /// Adds naming, the connection string, timeout and pool size, and replication bookkeeping to the
   /// base details. Clone returns this derived type, while Copy returns the base type.
+  /// ServerName and DatabaseName must not be null, empty or only whitespace. ConnectionTimeout and
+  /// ConnectionPoolSize must not be negative; zero is allowed for both. Details that break these
+  /// rules are misconfigured.
   /// </summary>
   public interface IDatabaseConnectionInfo : IDataConnectionInfo
   {
@@ -278,6 +290,61 @@
   }
   #endregion
 
+  #region DataConnectionValidation Class...
+  /// <summary>
+  /// Recognises connection details that can never produce a working connection. TestConnection
+  /// can then answer Misconfigured up front, and callers can reject such details before they are
+  /// saved to a ConfigurationNode.
+  /// </summary>
+  public static class DataConnectionValidation
+  {
+    /// <summary>
+    /// Returns a description of the first problem found, or null when nothing is wrong with the
+    /// details as given. Only IDatabaseConnectionInfo details are checked for server, database,
+    /// timeout and pool size. Base details are checked for the user alone.
+    /// </summary>
+    public static string GetConfigurationError(IDataConnectionInfo connectionInfo)
+    {
+      if (connectionInfo == null)
+        return "No connection details were given.";
+
+      if (!connectionInfo.Sspi && IsBlank(connectionInfo.User))
+        return "A user name is required unless SSPI is used.";
+
+      IDatabaseConnectionInfo databaseConnectionInfo = connectionInfo as IDatabaseConnectionInfo;
+      if (databaseConnectionInfo == null)
+        return null;
+
+      if (IsBlank(databaseConnectionInfo.ServerName))
+        return "A server name is required.";
+
+      if (IsBlank(databaseConnectionInfo.DatabaseName))
+        return "A database name is required.";
+
+      if (databaseConnectionInfo.ConnectionTimeout < 0)
+        return "The connection timeout must not be negative.";
+
+      if (databaseConnectionInfo.ConnectionPoolSize < 0)
+        return "The connection pool size must not be negative.";
+
+      return null;
+    }
+
+    /// <summary>
+    /// True when GetConfigurationError finds a problem with the details.
+    /// </summary>
+    public static bool IsMisconfigured(IDataConnectionInfo connectionInfo)
+    {
+      return GetConfigurationError(connectionInfo) != null;
+    }
+
+    private static bool IsBlank(string value)
+    {
+      return value == null || value.Trim().Length == 0;
+    }
+  }
+  #endregion
+
   #region IDatabaseManager Interface...
   /// <summary>
   /// Owns the database collection, looks a database up by ConfigurationID, and loads, saves or
